Pressing item "1" in the generate forecast dialog looks successful even when the forecast form it belongs to has been closed. The search runs, nothing is written anywhere, no message appears, and the default action goes ahead, so the user loses the criteria and believes the rows were loaded.

When no open parent form can be found, the action should be cancelled before any search runs, and the status bar should show an error that says why. Generating into an open parent must work as it does now. The parent form object obtained while generating should also be released afterwards, like the other COM objects.

The summary on `OnItemPressedBefore` says that the action is cancelled with `SetBubbleEvent(false)` whenever nothing was transferred. There is a case where that is not true. `CopyData` looks up the parent form itself, and when the look-up fails it simply returns. The comment beside that return even admits it: the method returns quietly, and `OnItemPressedBefore` then lets the default action go ahead.

The cause is that `CopyData` has only one way to report a problem, which is an exception. The caller wraps it in a try block, and its catch cancels the action and shows the text of the exception. A plain return from a `void` method looks exactly like a completed copy, so three different situations end up as success: the "ParentForm" user data source is empty, `Forms.Item` throws, or `Forms.Item` gives null.

Take a dialog whose "ParentForm" value is "F_42", where the form with that UID has been closed in the meantime. Under the present lines the criteria are read, the query is built and run, and, if it finds rows, `CopyData` is called. There `Forms.Item("F_42")` throws, the inner catch returns, and the caller sees no exception. Nothing is written, no message is shown, and the default action of item "1" proceeds, which probably closes the dialog together with its criteria.

Under the new lines the same press calls `FindParentForm` first. `Forms.Item("F_42")` still throws, but the catch now turns that into null. `OnItemPressedBefore` sees the null, calls `SetBubbleEvent(false)`, shows an error on the status bar and returns. `GetConditions` is never reached, so no query is built or run for a result that has nowhere to go.

The smallest alternative would be to throw from `CopyData` when the parent is missing and let the existing catch report it. That would fix the silence, but the check would still come after the search. A user with a wide item range would wait for the query only to learn something that was known at the moment of the press. It would also use an exception for a condition that is easy to test for.

Another option is a `bool` result from `CopyData`. It has the same timing problem, and it leaves one method both finding the target and filling it. Separating the two is clearer. `FindParentForm` answers which form is the target, and `CopyData` receives that form and only writes to it. Its parameter changes from the dialog to the parent, which is safe because the method is private and the call in `OnItemPressedBefore` passes the new argument.

Checking first changes the order of messages in one combination. If the parent is gone and the criteria also match nothing, the user used to get the message about no matching results. Now the missing parent is reported instead. I think that is right, because changing the criteria could not help in that situation.

For the message I reuse the key `DORBEFEN_GenerateForecast_AnErrorOccuredWhileDataWasCoping`, which the handler already passes to `DisplayErrorMessage` together with a detail text. A new key would probably need an entry in a translation resource, and without one the user might see a raw identifier. The detail is a fixed English sentence saying that the forecast form that should receive the data is not open. It is worded to fit both an empty UID and a form that has since been closed.

The look-up keeps its broad catch. `Forms.Item` throws when the UID is unknown, and the present code already treats every failure there as a missing parent. What changes is the consequence, since null now leads to a visible error and no longer to a silent success. The explicit null test moves to the caller, so a null returned by `Forms.Item` itself is handled by the same branch as the other two cases.

Ownership of the parent object needs a decision, because it now lives across the whole press. `FindParentForm` releases the data source objects it obtains and hands the form to its caller. `OnItemPressedBefore` therefore declares `parentForm` before its try block and releases it in the finally block, ahead of `form`. The release is guarded, since the variable is null when the look-up fails. At present `CopyData` never releases the parent, although the comment at the top of the file promises that every COM object is released, so this also brings generating closer to that promise.

The copy itself stays the same. `CopyData` still freezes the parent, creates the forecast, loads it from the form, initialises the manager before `LoadGeneratedForecastData`, resets the percentages and applies the same mode rule. The finally block still unfreezes the parent, and an exception still travels to the catch in `OnItemPressedBefore`. For a "ParentForm" value of "F_17" whose form is open in update mode, the same rows are written and the mode remains `fm_UPDATE_MODE`, exactly as before.

A parent that disappears between the check and the copy is a theoretical gap. The handler runs synchronously, so I do not expect the user to be able to close the form in between. If it did happen, calls on the dead form would most likely throw, and the existing catch would cancel the action and show the error. That is still better than today's silent return.

Closing the dialog also needs the parent, because it clears "GenForm" there, but its needs are different. A parent that was closed first is perfectly normal at that point and deserves no error. I leave that handler alone to keep this change about generating. It could probably share the new look-up later, and the null result would suit it.

A test should pin down the press with an empty "ParentForm" value and with a UID that matches no open form. In both cases the action is cancelled, the error is shown and no query runs. A third case should use an open parent and matching rows, and check that the rows arrive, the action is not cancelled and the parent is left unfrozen. A fourth should keep the parent open with criteria that match nothing, and still expect the no-results message. The comments on `OnItemPressedBefore` and at the top of the file also need to describe the new order, so that they agree with what the handler does.

@@ -3,9 +3,11 @@
  * warehouse rows into a forecast on another open form. The user picks a search mode in a combo
  * box, which switches the visible pane. Choose-from-list results fill range fields, and a matrix
  * of warehouses can be ticked one by one or all at once through its header. On pressing item "1",
- * the criteria are read into a dictionary and turned into SQL from templates in Queries. The query
- * is run, duplicate rows are removed, and the result is written into the parent form named in the
- * "ParentForm" user data source. Closing the dialog clears "GenForm" on that parent; every COM
+ * the parent form named in the "ParentForm" user data source is looked up first, and the action is
+ * cancelled with an error message when that form is not open. Otherwise the criteria are read into
+ * a dictionary and turned into SQL from templates in Queries. The query is run, duplicate rows are
+ * removed, and the result is written into the parent form.
+ * Closing the dialog clears "GenForm" on that parent; every COM
  * object obtained along the way is released in a finally block, children before the objects they
  * came from.
  */
@@ -189,8 +191,9 @@
         }
 
         /// <summary>
-        /// Runs before the default action of item "1". It validates and copies data first and
-        /// cancels the action with SetBubbleEvent(false) whenever nothing was transferred.
+        /// Runs before the default action of item "1". It finds the parent form, then searches and
+        /// copies data into it, and cancels the action with SetBubbleEvent(false) whenever nothing
+        /// was transferred.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -199,8 +202,20 @@
                 if (itemEvent.ItemUID == "1")
                 {
                     var form = itemEvent.CurrentForm;
+                    Form parentForm = null;
                     try
                     {
+                        // The target is checked before the search runs. Without an open parent
+                        // the result has nowhere to go, so the dialog stays open with its
+                        // criteria and the user is told why.
+                        parentForm = FindParentForm(form);
+                        if (parentForm == null)
+                        {
+                            SetBubbleEvent(false);
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_GenerateForecast_AnErrorOccuredWhileDataWasCoping", "The forecast form that should receive the data is not open.");
+                            return;
+                        }
+
                         var conditions = GetConditions(form);
                         // GetQuery returns an empty string for an unknown "SelectBy" value. That
                         // case is reported with the same no-results message as an empty result
@@ -229,7 +244,7 @@
                             // A copy failure is shown on the status bar with the exception text,
                             // and the default action is cancelled, so the dialog and its criteria
                             // stay as they are.
-                            CopyData(form, data);
+                            CopyData(parentForm, data);
                         }
                         catch (Exception ex)
                         {
@@ -240,6 +255,7 @@
                     }
                     finally
                     {
+                        if (parentForm != null) Memory.ReleaseComObject(parentForm);
                         Memory.ReleaseComObject(form);
                     }
                 }
@@ -418,70 +434,75 @@
         }
 
         /// <summary>
+        /// Looks up the open form whose UID is stored in the dialog's "ParentForm" user data
+        /// source. It returns null when no UID is stored or no open form has it. The caller
+        /// releases the returned form.
+        /// </summary>
+        private Form FindParentForm(Form form)
+        {
+            var dataSources = form.DataSources;
+            try
+            {
+
+                var dataSourceUD = dataSources.UserDataSources;
+                var udsParentForm = dataSourceUD.Item("ParentForm");
+                try
+                {
+                    string parentFormUID = udsParentForm.ValueEx;
+                    if (string.IsNullOrEmpty(parentFormUID)) return null;
+                    try
+                    {
+                        return ConnectionHolder.Application.Forms.Item(parentFormUID);
+                    }
+                    catch
+                    {
+                        // Forms.Item throws when no open form has this UID. That gives the same
+                        // null result as a missing UID, so the caller has one value to test.
+                        return null;
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(udsParentForm);
+                    Memory.ReleaseComObject(dataSourceUD);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
         /// Pushes the query result into the parent form. It rebuilds a forecast document from that
         /// form's current state, hands it to ForecastDataManager, and lets the manager write the
         /// rows under the forecast's U_ForecastCode.
         /// </summary>
-        private void CopyData(SAPbouiCOM.Form form, List<ForecastRow> data)
-        {
-            var dataSources = form.DataSources;
-            try
-            {
-
-                var dataSourceUD = dataSources.UserDataSources;
-                var udsParentForm = dataSourceUD.Item("ParentForm");
-                try
-                {
-                    string parentFormUID = udsParentForm.ValueEx;
-                    // With no stored parent UID, or a parent that can no longer be found, the
-                    // method returns quietly. OnItemPressedBefore then lets the default action go
-                    // ahead.
-                    if (string.IsNullOrEmpty(parentFormUID)) return;
-                    Form parentForm = null;
-                    try
-                    {
-                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormUID);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    if (parentForm == null) return;
-
-                    try
-                    {
-                        // The parent stays frozen while many rows are written. The finally block
-                        // unfreezes it even if loading or the data manager throws; the exception
-                        // then reaches OnItemPressedBefore's error message.
-                        parentForm.Freeze(true);
-                        // The document is created with empty arguments and then filled from the
-                        // parent form. Initialize must run before LoadGeneratedForecastData,
-                        // because the manager needs the forecast first.
-                        IForecast forecast = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
-                        forecast.LoadFromForm(parentForm);
-                        var dataManager = new ForecastDataManager("");
-                        dataManager.Initialize(forecast);
-                        dataManager.LoadGeneratedForecastData(forecast.U_ForecastCode, parentForm, data);
-                        ForecastDataManager.ResetPercentage(parentForm);
-                        // A form in view or add mode keeps its mode. Any other mode is switched to
-                        // update mode, so the loaded rows count as a pending change to be saved.
-                        if (parentForm.Mode != BoFormMode.fm_VIEW_MODE && parentForm.Mode != BoFormMode.fm_ADD_MODE)
-                            parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    finally
-                    {
-                        parentForm.Freeze(false);
-                    }
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(udsParentForm);
-                    Memory.ReleaseComObject(dataSourceUD);
-                }
+        private void CopyData(Form parentForm, List<ForecastRow> data)
+        {
+            try
+            {
+                // The parent stays frozen while many rows are written. The finally block
+                // unfreezes it even if loading or the data manager throws; the exception
+                // then reaches OnItemPressedBefore's error message.
+                parentForm.Freeze(true);
+                // The document is created with empty arguments and then filled from the
+                // parent form. Initialize must run before LoadGeneratedForecastData,
+                // because the manager needs the forecast first.
+                IForecast forecast = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Forecast);
+                forecast.LoadFromForm(parentForm);
+                var dataManager = new ForecastDataManager("");
+                dataManager.Initialize(forecast);
+                dataManager.LoadGeneratedForecastData(forecast.U_ForecastCode, parentForm, data);
+                ForecastDataManager.ResetPercentage(parentForm);
+                // A form in view or add mode keeps its mode. Any other mode is switched to
+                // update mode, so the loaded rows count as a pending change to be saved.
+                if (parentForm.Mode != BoFormMode.fm_VIEW_MODE && parentForm.Mode != BoFormMode.fm_ADD_MODE)
+                    parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
             finally
             {
-                Memory.ReleaseComObject(dataSources);
+                parentForm.Freeze(false);
             }
         }
 
